Signing in with the partner or Google button leaves the login method recorded as Web, exactly as if the plain web button had been used. Whichever button the user taps, the recorded login method should be the one belonging to that button by the time the login request is created, and it should stay that way afterwards. Anything that relies on the recorded method is misled today.

The partner and Google click handlers each assign their own value to Settings.LoginMethod and then call WebLogin(BuildIntent()). The first statement in WebLogin assigns Settings.LoginMethodType.Web unconditionally, so the handler's choice survives only until the helper starts. The assignment probably dates from when only the web button used this helper. For that button it is merely redundant, because its handler has already set the same value, and that is why the web path looks correct while the other two are wrong.

Take a tap on the Google button. Under the present lines LoginMethod becomes Google, then WebLogin turns it into Web before the login request is created, and Web is what remains. With the method handed to WebLogin, the helper assigns Google once and nothing in it replaces that value. A tap on the web button ends with Web in both cases, so its result does not move.

The smallest cure is to drop the assignment from WebLogin and trust the handlers. I prefer to make the method a parameter and keep a single assignment inside the helper. The fault comes from two places both believing they own the setting, and a required argument leaves one owner. It also means a further button cannot call WebLogin without saying which method it stands for, whereas a forgotten assignment in a handler would silently leave the previous value. The assignment stays ahead of the request creation, so the service finds the right method already recorded if it consults it. WebLogin is private, so the changed signature concerns only this class. The landing page and the paygate view have their own private Login methods and are unaffected.

Two comments need care. The one above the partner and Google handlers says they open the same login URL. If CreateLoginRequest reads Settings.LoginMethod, which I still have to check, the request may now differ between buttons, so the comment should promise only that a login request is opened. The remark that these buttons skip the spinner and the form switching remains right. The summary of WebRegister calls it the same sequence as WebLogin, which stops being accurate once WebLogin takes its method from the caller. I leave registration itself alone and have its summary say that it records the Web method. In the web handler the value is now set after the keyboard is hidden and the spinner raised, not before, and I see no reason for either of those calls to depend on it.

A test should pin down the value of Settings.LoginMethod at the moment the login request is created and again after the click has been handled, once per button. It should also tap Google and then the web button, expecting Google and then Web, so that a leftover value from an earlier attempt cannot pass as correct. Checking only the web button would prove nothing, since it already yields Web.

@@ -162,10 +162,9 @@
 
             firstLoginAlready.Click += async (s, e) =>
             {
-                Settings.LoginMethod = Settings.LoginMethodType.Web;
                 UIHelper.HideKeyboard(null);
                 UserDialogs.Instance.ShowLoading("Signing in...");
-                WebLogin(BuildIntent());
+                WebLogin(BuildIntent(), Settings.LoginMethodType.Web);
                 // Example: after the tab is launched, IsAuthenitcationRequired true hides the form
                 // and shows the confirmation block; false keeps the form visible and the
                 // confirmation hidden.
@@ -197,18 +196,17 @@
                     .SetExitAnimations(this.Activity, Resource.Animation.slide_left, Resource.Animation.scale_down)
                     .Build();
 
-            // NBC and Google sign-in open the same login URL in a custom tab, without the spinner
-            // or the form switching done by the web button.
+            // The other two sign-in buttons also open a login request in a custom tab, without the
+            // spinner or the form switching done by the web button. Each passes its own method, so
+            // the recorded method matches the button that was tapped.
             secondLoginWithNbc.Click += (object sender, EventArgs e) =>
             {
-                Settings.LoginMethod = Settings.LoginMethodType.NBC;
-                WebLogin(BuildIntent());
+                WebLogin(BuildIntent(), Settings.LoginMethodType.NBC);
             };
 
             thirdloginUsingGoogle.Click += (object sender, EventArgs e) =>
             {
-                Settings.LoginMethod = Settings.LoginMethodType.Google;
-                WebLogin(BuildIntent());
+                WebLogin(BuildIntent(), Settings.LoginMethodType.Google);
             };
 
             forgotPasswordLink.Touch += (s, e) =>
@@ -292,13 +290,15 @@
         }
 
         /// <summary>
-        /// Builds the login request from the authentication service and opens it in the given
-        /// intent through a new manager tied to the main activity. It then binds that manager's
-        /// service.
-        /// </summary>
-        private void WebLogin(CustomTabsIntent intent)
-        {
-            Settings.LoginMethod = Settings.LoginMethodType.Web;
+        /// Records the login method of the button that was tapped, then builds the login request
+        /// from the authentication service and opens it in the given intent through a new manager
+        /// tied to the main activity. It then binds that manager's service. This is the only place
+        /// where a sign-in button's method is recorded, and it happens before the request is
+        /// created.
+        /// </summary>
+        private void WebLogin(CustomTabsIntent intent, Settings.LoginMethodType loginMethod)
+        {
+            Settings.LoginMethod = loginMethod;
 
             var cManager = new CustomTabsActivityManager(MainActivity.Instance);
 
@@ -309,7 +309,8 @@
 
 
         /// <summary>
-        /// Same sequence as WebLogin, but it opens the register request.
+        /// Same sequence as WebLogin, but it opens the register request and always records the Web
+        /// method.
         /// </summary>
         private void WebRegister(CustomTabsIntent intent)
         {
